The raycast debugger only ever inspects three canvases, BankInterface_v2, StoreCanvas and InventoryCanvas, plus a fixed set of bank children. All of these names are written into the code. Debugging a click problem on any other canvas or panel means editing the script and recompiling. The watched canvases, and the descendants inspected under each one, should be configurable from the Inspector. The defaults should reproduce today's bank, store and inventory coverage exactly. It should be possible to inspect a named element at its first match, or at every match as BlackOverlay is now.

Whenever a sample is taken, today's code calls LogTargetCanvasState. That method makes three calls to LogCanvasDetails with literal names. LogCanvasDetails then runs over every canvas, including inactive ones, and for each exact name match it gathers the GraphicRaycaster, CanvasScaler, CanvasGroup and camera information. At the end it branches on the name. For "InventoryCanvas" it calls LogInventoryCanvasDetails. For "BankInterface_v2" it calls LogBankCanvasDetails, which inspects the canvas itself, five hard-coded children through FindChildRecursive, and every descendant called BlackOverlay. So which canvases and which panels get a close look is decided entirely by string literals spread across three methods.

The cause is easy to see. The tool was built to chase one bank screen problem, and every name from that hunt became a literal. The per-element inspection in LogBankElement has nothing bank-specific about it. It reads the RectTransform, Graphic, Button, the element's own CanvasGroup and the nearest CanvasGroup on or above it, and any UI panel would benefit from the same readout. Only the list of names ties it to the bank. That list is what I want to move into serialized data.

I'll describe each watched canvas with a small serializable class nested in the component. It holds the exact canvas name and a flag for inspecting the canvas root itself, which the bank entry needs because today it calls LogBankElement on the canvas transform first. It also holds two string arrays. The first lists single elements, where only the first match anywhere under the canvas is inspected, which is what FindChildRecursive returns. The second lists repeated elements, where every descendant with that name is inspected, which is what the BlackOverlay loop does today. Keeping the two lists apart makes the behaviour explicit. A user can say "the first RequestCredit__Button" or "every BlackOverlay" without a per-entry mode switch that would be easy to misread in the Inspector.

The component gets a serialized array of these entries. Its field initializer builds three entries that mirror the current literals. The bank entry has inspectRoot set, the five button and screen names in the single list, and BlackOverlay in the repeated list. StoreCanvas and InventoryCanvas get bare entries. Existing scenes and prefabs have never serialized this field, so Unity fills it from the initializer and they keep today's coverage with no manual setup.

LogTargetCanvasState becomes a loop over that array. It skips null entries and entries whose canvas name is empty, because an empty name would match nothing useful and only cost a full canvas scan. LogCanvasDetails takes the entry instead of a bare string and reads canvasName from it at the top. That way, the name comparison and all the raycaster, scaler and camera gathering below it stay untouched. I considered finding all canvases once in LogTargetCanvasState and passing the array down. That is a separate concern, though, and not what this change is about, so each entry still does its own lookup as before.

The bank-only branch at the end of LogCanvasDetails is replaced by one call that inspects the configured elements for whichever canvas matched. The old LogBankCanvasDetails re-checked whether the transform was named BankInterface_v2 and otherwise searched its descendants for one. Since LogCanvasDetails only ever passes canvases whose name already matched, that fallback branch could never run. The generic method simply works on the canvas transform it is given. The root label becomes the canvas's own name, which for the bank is the same "BankInterface_v2" label used now.

The inventory special case is different in kind. LogInventoryCanvasDetails uses Transform.Find on direct children, reports overlay colour alpha, and looks for the InventoryInputManager on the canvas object. These checks are tied to that engine's component and are not just a list of names. I am keeping that call keyed on "InventoryCanvas", with an updated comment saying it is an extra alongside the configured elements. One consequence belongs in the comment at the top of the file: if someone renames or removes the InventoryCanvas entry, those fixed checks stop running for it. That seems right, since they only make sense for that canvas.

The repeated-element pass collects the descendants once with GetComponentsInChildren<Transform>(true) and compares each one against every name in the repeated list. The old loop did the same for one name, so scanning once for all names keeps the cost at a single hierarchy walk per matched canvas. If the repeated list is null or empty, the method returns before walking the hierarchy at all, so StoreCanvas and InventoryCanvas do no extra work under the defaults. Null descendants are skipped, as the old loop did. Blank names in either list are skipped so that a half-filled Inspector row does nothing instead of matching something by accident.

LogBankElement is renamed to LogElement. It is private and now serves every watched canvas, so the bank prefix would mislead. Its body is unchanged, and its comment about GetComponentInParent starting at the element is still true. FindChildRecursive is unchanged and is still used for the single-element list.

Now some examples. Under the default configuration, a press that hits nothing still produces the canvas-wide pass, then the three target canvases. For BankInterface_v2, the root is inspected under the label "BankInterface_v2". Then Step1-WelcomeScreen, RequestCredit__Button, PayOutstandingCredit__Button, Step1-WelcomeScreen_Cancel_Button and Step1-WelcomeScreen_CloseButton are each inspected at their first match. Then every BlackOverlay is inspected. This is the same set, in the same order, as the old method. StoreCanvas gets only its raycaster, scaler and group summary, as before. InventoryCanvas gets that summary plus LogInventoryCanvasDetails. The only ordering difference is that the empty element pass for InventoryCanvas now runs before the inventory checks, and it inspects nothing.

Second example: a user adds an entry with canvasName "ShopCanvas_v3" and "ConfirmPurchase" in the single list. Today that canvas is looked at only in the canvas-wide pass that runs when nothing is hit. With the entry, every sample reports its GraphicRaycaster state, scaler reference resolution, CanvasGroup and camera, and the ConfirmPurchase element's rect, graphic, button and CanvasGroup state. If two canvases share that name, both are covered, as the existing loop in LogCanvasDetails already guarantees.

There are a few edge cases. A name listed twice in the repeated list means each match is inspected twice. That is harmless and reflects what the user asked for, so I don't deduplicate. A single-element name with no match passes null to LogElement, which already returns early on null, just as missing bank buttons do now. inspectRoot on an entry whose canvas also matches a repeated name will inspect the root twice, once under each label. That mirrors the fact that GetComponentsInChildren includes the root, as the old BlackOverlay loop did.

Nothing outside this class refers to it by these member names, and the public surface is unchanged: no public members, and the existing logOnHold field is untouched. A play-mode test should pin down that a fresh component's watched array has the three defaults with the bank names in the old order. It should also check that a canvas with two BlackOverlay children gets both inspected while a duplicated single element is inspected only at its first match. Finally, it should check that blank entries and blank names are skipped without throwing.

@@ -2,9 +2,10 @@
  * Samples the UI raycast under pointer 0 on press, or on every held frame with logOnHold, walks
  * the sorted hits, and builds diagnostic text about each hit's Graphic and CanvasGroup. When
  * nothing is hit it also inspects the GraphicRaycaster and CanvasGroup of all active canvases. In
- * every sample it looks at the canvases named BankInterface_v2, StoreCanvas and InventoryCanvas,
- * and at chosen children of the bank and inventory canvases. Everything is found by name lookups
- * over all canvases, inactive ones included, each time it samples.
+ * every sample it looks at the canvases listed in watchedCanvases (by default BankInterface_v2,
+ * StoreCanvas and InventoryCanvas) and at the descendants each entry names; a canvas named
+ * InventoryCanvas also gets its fixed inventory checks. Everything is found by name lookups over
+ * all canvases, inactive ones included, each time it samples.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,37 @@
 {
     [Header("Settings")]
     [SerializeField, Tooltip("Also log every frame while the mouse button is held")] private bool logOnHold = false;
+
+    [Header("Watched Canvases")]
+    [SerializeField, Tooltip("Canvases inspected on every sample, matched by exact GameObject name")]
+    private WatchedCanvas[] watchedCanvases =
+    {
+        new WatchedCanvas
+        {
+            canvasName = "BankInterface_v2",
+            inspectRoot = true,
+            elementNames = new[]
+            {
+                "Step1-WelcomeScreen",
+                "RequestCredit__Button",
+                "PayOutstandingCredit__Button",
+                "Step1-WelcomeScreen_Cancel_Button",
+                "Step1-WelcomeScreen_CloseButton"
+            },
+            repeatedElementNames = new[] { "BlackOverlay" }
+        },
+        new WatchedCanvas { canvasName = "StoreCanvas" },
+        new WatchedCanvas { canvasName = "InventoryCanvas" }
+    };
+
+    [System.Serializable]
+    private class WatchedCanvas
+    {
+        [Tooltip("Exact name of the canvas GameObject")] public string canvasName = "";
+        [Tooltip("Also inspect the canvas object itself like one of its elements")] public bool inspectRoot = false;
+        [Tooltip("Descendants inspected by name; only the first match under the canvas is used")] public string[] elementNames = new string[0];
+        [Tooltip("Descendants inspected by name; every match under the canvas is used")] public string[] repeatedElementNames = new string[0];
+    }
 
     /// <summary>
     /// Reused between samples and cleared before each raycast.
@@ -96,13 +128,20 @@
 
     private void LogTargetCanvasState()
     {
-        LogCanvasDetails("BankInterface_v2");
-        LogCanvasDetails("StoreCanvas");
-        LogCanvasDetails("InventoryCanvas");
-    }
-
-    private void LogCanvasDetails(string canvasName)
-    {
+        if (watchedCanvases == null) return;
+
+        for (int i = 0; i < watchedCanvases.Length; i++)
+        {
+            WatchedCanvas watch = watchedCanvases[i];
+            // Entries left blank in the Inspector would match nothing useful, so they are skipped.
+            if (watch == null || string.IsNullOrEmpty(watch.canvasName)) continue;
+            LogCanvasDetails(watch);
+        }
+    }
+
+    private void LogCanvasDetails(WatchedCanvas watch)
+    {
+        string canvasName = watch.canvasName;
         // Passing true includes inactive canvases; every canvas whose name matches exactly is
         // examined, so duplicates are each covered.
         var canvases = GameObject.FindObjectsOfType<Canvas>(true);
@@ -120,42 +159,50 @@
             Camera worldCamera = c.worldCamera;
             string cameraInfo = worldCamera != null ? worldCamera.name : "none";
             string targetInfo = worldCamera != null && worldCamera.targetTexture != null ? worldCamera.targetTexture.name : "none";
-            // The bank and inventory canvases get an extra look at specific children.
+            // Every watched canvas has its configured elements inspected; the inventory canvas
+            // also keeps its fixed checks.
+            LogWatchedElements(c.transform, watch);
             if (canvasName == "InventoryCanvas")
                 LogInventoryCanvasDetails(c.transform);
-            if (canvasName == "BankInterface_v2")
-                LogBankCanvasDetails(c.transform);
-        }
-    }
-
-    private void LogBankCanvasDetails(Transform canvasTransform)
-    {
-        // Uses the given transform when it is itself the bank canvas, otherwise searches its
-        // descendants for one by that name.
-        Transform bankCanvas = canvasTransform.name == "BankInterface_v2"
-            ? canvasTransform
-            : FindChildRecursive(canvasTransform, "BankInterface_v2");
-
-        if (bankCanvas == null) return;
-
-        LogBankElement(bankCanvas, "BankInterface_v2");
-        LogBankElement(FindChildRecursive(bankCanvas, "Step1-WelcomeScreen"), "Step1-WelcomeScreen");
-        LogBankElement(FindChildRecursive(bankCanvas, "RequestCredit__Button"), "RequestCredit__Button");
-        LogBankElement(FindChildRecursive(bankCanvas, "PayOutstandingCredit__Button"), "PayOutstandingCredit__Button");
-        LogBankElement(FindChildRecursive(bankCanvas, "Step1-WelcomeScreen_Cancel_Button"), "Step1-WelcomeScreen_Cancel_Button");
-        LogBankElement(FindChildRecursive(bankCanvas, "Step1-WelcomeScreen_CloseButton"), "Step1-WelcomeScreen_CloseButton");
-
-        // Every descendant named BlackOverlay is examined, not just the first one that
-        // FindChildRecursive would return.
-        Transform[] blackOverlays = bankCanvas.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < blackOverlays.Length; i++)
-        {
-            if (blackOverlays[i] != null && blackOverlays[i].name == "BlackOverlay")
-                LogBankElement(blackOverlays[i], "BlackOverlay");
-        }
-    }
-
-    private void LogBankElement(Transform element, string label)
+        }
+    }
+
+    private void LogWatchedElements(Transform canvasTransform, WatchedCanvas watch)
+    {
+        if (canvasTransform == null || watch == null) return;
+
+        if (watch.inspectRoot)
+            LogElement(canvasTransform, canvasTransform.name);
+
+        // Single elements use the first match anywhere under the canvas, inactive ones included.
+        if (watch.elementNames != null)
+        {
+            for (int i = 0; i < watch.elementNames.Length; i++)
+            {
+                string elementName = watch.elementNames[i];
+                if (string.IsNullOrEmpty(elementName)) continue;
+                LogElement(FindChildRecursive(canvasTransform, elementName), elementName);
+            }
+        }
+
+        // Repeated elements are examined at every descendant with a matching name, not just the
+        // first one that FindChildRecursive would return.
+        if (watch.repeatedElementNames == null || watch.repeatedElementNames.Length == 0) return;
+
+        Transform[] descendants = canvasTransform.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < descendants.Length; i++)
+        {
+            if (descendants[i] == null) continue;
+            for (int j = 0; j < watch.repeatedElementNames.Length; j++)
+            {
+                string elementName = watch.repeatedElementNames[j];
+                if (!string.IsNullOrEmpty(elementName) && descendants[i].name == elementName)
+                    LogElement(descendants[i], elementName);
+            }
+        }
+    }
+
+    private void LogElement(Transform element, string label)
     {
         if (element == null) return;
 
